Superscript and subscript content should accept everything the main text of a line accepts. Today, adding an image, a plain collection or a group as a script throws. An image that does get in, inside a nested line, is silently left out when the line's segments are built. Building segments also fails outright when a script segment comes directly before an image.

All of these should work: script images should appear in the segment list in their sorted place, and collections and groups should be taken apart into the script. Types the main text refuses should still throw as they do now.

AddSuperscript and AddSubscript know two kinds of input. A TextRun is appended directly, and a FlowTextLine is flattened into the script collection. Anything else ends at the cast `element as FlowTextLine`, which gives null, and the method throws an InvalidOperationException. So an inline image, a plain ElementCollection or an ElementGroup cannot be handed over as a script, although nothing about a script makes those unreasonable.

The restriction is not even consistent. Flattening a nested line copies its elements by index without asking what they are, so a line holding a run and an image puts both into the script collection. The image is refused at the front door and let in through the side. Merging a line that already holds such an image into another line probably hands its script elements back to these methods one at a time, and there the same image would throw; that path still has to be checked, but accepting images directly settles it either way.

Once an image is inside a script collection, CollectSegments loses it. Both script loops cast each node's element to TextRun and add a TextSegment when the cast succeeds, and there is no other branch. The picture therefore vanishes from the segment list without an error, which is worse than the exception. Accepting images without closing this gap would only make the silent loss more common, so both belong to the same piece of work.

There is a third obstacle in BuildSegments. When the current item is an image, the pending segment is closed, and if its ᜃ() value is not Regular the code calls `current.ᜀ(segment.ᜁ())`. In that branch `segment` is null by definition, because the item failed the cast to TextSegment. A superscript or subscript segment directly before an image therefore always ends in a NullReferenceException. With script images allowed, a script run followed by an image becomes an ordinary arrangement, so this has to work.

For the adding side I could write separate branches for images, collections and groups in both methods. That would repeat the type tests the main line already does in its element override, twice more, and the lists could drift apart again. Instead, when the element is not a line, I create an empty FlowTextLine and offer the element to it through `line.ᜀ(element)`. That override reports with a bool whether it took the element. If it did, the scratch line holds the flattened content and the loops that already follow copy it into the script. If it did not, the same exception with the same argument is thrown as before.

I build the scratch line from an empty ElementCollection rather than an empty ArrayList. The collection constructor should have nothing to copy in that case, while the ArrayList one computes bounds at once, and there is no reason to do that on a line without content. Plain runs keep their direct branch and never pay for a scratch line. For a single image the extra object is a small cost, and scripts are short.

Take a single image passed to AddSuperscript. Under the present code `line` is null and the call throws. With the new code the scratch line accepts the image, `line.mgn()` should be 1, and the loop appends that one image to superscriptElements. A collection of two runs and an image gives a scratch line of three elements in the same order, all of which end up in the script. If the collection contains a line with scripts of its own, those scripts probably sit in the scratch line's own script collections, which the nested-line code is documented to flatten as well.

Now take a nested line with the run "2" and one image, added as a superscript. Today the call succeeds, but CollectSegments yields only the segment for "2". Afterwards it yields that segment and the image. The image goes in unwrapped, since a TextSegment is built from a run, and it therefore carries no script state in the result. Sorting should need no change, because the existing list is already documented as mixing segments and images; I expect the comparer to treat a script image like any other.

In BuildSegments the value a closed script segment takes over comes from the text segment after it. An image has no such value to offer. I considered borrowing it from the segment before, but nothing in these lines says that would be right. The script segment simply keeps its own value, and the call that could only fail goes away. A Regular segment before an image never entered that condition, so its result is unaffected. For instance, a superscript "2" before an ordinary image fails today and afterwards gives the segment followed by the image.

A few edges are worth stating. A refused type still throws after the script flag and collection have been set up, as the summary comment says, and I keep that. An unsupported element buried inside a collection is probably passed over by the override rather than reported, which matches how main text would treat it. An empty collection is accepted and adds nothing, though the flag stays set, just as it would for an empty nested line.

Callers will notice three things: calls that used to throw for images, collections and groups now succeed; segment lists can contain images that were dropped before; and a line with a script just ahead of an image builds its segments. Any spacing that is put in front of an image probably applies to script images too, which seems acceptable. The comments on the two adding methods and on CollectSegments describe the old limits, so they have to be brought in line.

Tests should pin both script kinds separately, since the two paths are parallel code: an image, a collection and a group each accepted, and an unsupported type still throwing InvalidOperationException. A nested line with an image should give that image once in the segment list. Finally, a script run followed by an image should return both in order, once with the image in the main text and once in the script.

@@ -248,8 +248,11 @@
 
     /// <summary>
     /// A TextRun is appended directly. A FlowTextLine is flattened so that its main, subscript and
-    /// superscript elements all land in superscriptElements. Any other type throws, but only after
-    /// the flag and collection have been set up, so those remain in place after the exception.
+    /// superscript elements all land in superscriptElements. An image, a plain collection or a group
+    /// is first offered to the element override of a scratch line, so a script accepts the same
+    /// types as the main text, and that line is then flattened in the same way. A type the override
+    /// refuses throws, but only after the flag and collection have been set up, so those remain in
+    /// place after the exception.
     /// </summary>
     internal void AddSuperscript(TextElement element)
     {
@@ -267,7 +270,13 @@
             FlowTextLine line = element as FlowTextLine;
             if (line == null)
             {
-                throw new InvalidOperationException(PdfNamedAction.b("", 10));
+                // The element override decides what a line can hold and takes collections and
+                // groups apart; the loops below then copy the result into the script.
+                line = new FlowTextLine(new ElementCollection());
+                if (!line.ᜀ(element))
+                {
+                    throw new InvalidOperationException(PdfNamedAction.b("", 10));
+                }
             }
             for (int i = 0; i < line.mgn(); i++)
             {
@@ -293,8 +302,9 @@
 
     /// <summary>
     /// Mirrors AddSuperscript: a nested line's main and both script collections are all flattened
-    /// into subscriptElements, and any type other than TextRun or FlowTextLine throws after the
-    /// flag is already set.
+    /// into subscriptElements. Images, plain collections and groups pass through a scratch line
+    /// here too, and a type that the element override refuses throws after the flag is already
+    /// set.
     /// </summary>
     internal void AddSubscript(TextElement element)
     {
@@ -312,7 +322,13 @@
             FlowTextLine line = element as FlowTextLine;
             if (line == null)
             {
-                throw new InvalidOperationException(PdfNamedAction.b("", 14));
+                // As in AddSuperscript, the element override decides what is accepted and the
+                // loops below copy the flattened result.
+                line = new FlowTextLine(new ElementCollection());
+                if (!line.ᜀ(element))
+                {
+                    throw new InvalidOperationException(PdfNamedAction.b("", 14));
+                }
             }
             for (int i = 0; i < line.mgn(); i++)
             {
@@ -617,10 +633,8 @@
                         }
                         current.ᜀ(text.ToString());
                         current.ᜀ(current.ᜅ() + added);
-                        if (current.ᜃ() != SuperscriptStateEnum.Regular)
-                        {
-                            current.ᜀ(segment.ᜁ());
-                        }
+                        // The item that follows is an image, so there is no segment whose ᜁ()
+                        // value a superscript or subscript could take over; it keeps its own.
                         result.Add(current);
                     }
                     // After an image nothing is pending, so the next segment starts a fresh buffer
@@ -699,9 +713,10 @@
     }
 
     /// <summary>
-    /// Superscript runs are added first, then subscript runs, then the main runs and images. Each
-    /// run is wrapped in a TextSegment tagged with its script state. Non-run, non-image script
-    /// elements are skipped. The final order comes from segmentComparer, and ArrayList.Sort is not
+    /// Superscript runs and images are added first, then the subscript ones, then the main ones.
+    /// Each run is wrapped in a TextSegment tagged with its script state. An image is added as it
+    /// is, whichever collection it comes from, and so carries no script state. Any other element is
+    /// skipped. The final order comes from segmentComparer, and ArrayList.Sort is not
     /// stable, so the insertion order decides nothing when items compare as equal.
     /// </summary>
     private ArrayList CollectSegments(bool segmentOption)
@@ -716,6 +731,14 @@
                 {
                     segments.Add(new TextSegment(run, segmentOption, SuperscriptStateEnum.Superscript));
                 }
+                else
+                {
+                    ImageElement image = node.ᜇ() as ImageElement;
+                    if (image != null)
+                    {
+                        segments.Add(image);
+                    }
+                }
             }
         }
         if (hasSubscript)
@@ -727,6 +750,14 @@
                 {
                     segments.Add(new TextSegment(run, segmentOption, SuperscriptStateEnum.Subscript));
                 }
+                else
+                {
+                    ImageElement image = node.ᜇ() as ImageElement;
+                    if (image != null)
+                    {
+                        segments.Add(image);
+                    }
+                }
             }
         }
         foreach (ElementNode node in this)
